Rows of transition probabilities come out of the model with no way to check or log them sensibly. When a record looks wrong, nobody can tell from it whether the 21 grade probabilities add up, whether any value is outside 0–1, or whether the default probability or rating is missing. The emitent ID is excluded from JSON, so serialised dumps in logs cannot even show which issuer a row belongs to. I want the record to report its own consistency problems and give a compact one-line summary that includes the issuer ID, without changing the JSON it produces.

The class is a plain data carrier. It holds the issuer ID, two dates, a forecast default probability `pd`, a `rating` string and 21 decimal properties `gp_1` to `gp_21`. Each of those is documented with the grade it stands for, from "AAA_AA+" down to "D" and finally an unrated bucket. Nothing in it checks anything or describes itself, and the only attribute in play is Newtonsoft's `[JsonIgnore]` on `fininstId`.

That attribute is the first diagnostic gap. Anyone who logs one of these records by serialising it to JSON, which is the obvious move for a Newtonsoft-decorated model, gets the dates, the probabilities and the rating but not the issuer ID. A log line that says a row is suspicious but not whose row it is has little use. The ID is ignored on purpose, probably because the API response carries it elsewhere, so un-ignoring it would change the wire format. I must not do that.

The second gap is about meaning. The 21 `gp_*` values form one row of a transition matrix, so they should be non-negative, no larger than one, and sum to one within rounding. `pd` is documented as a probability of default, so it presumably also belongs in the range from zero to one. `rating` is the grade the row starts from and should not be blank. Right now every caller that wants to sanity-check a row has to list the 21 properties by hand and remember which number is which grade. The grade names exist only in XML comments, so a message like "gp_16 is negative" forces the reader back to the source to learn that 16 means CCC.

So I give the record three capabilities. The first is an ordered array of the 21 probabilities, built in one place in the order gp_1 to gp_21. The second is a list of human-readable problems, which is empty when the row is consistent. The third is a one-line summary for logs that puts the issuer ID, both dates, rating, `pd`, the sum of the row and the most likely target grade with its name. To turn indices into names I add a private static array of grade labels in the same order as the properties. For the last, unrated bucket I use the short label "NR" and note that in that property's comment. The sum tolerance becomes a public constant so that callers who aggregate or filter problems can use the same value.

I keep all of this as methods and constants, not properties. Newtonsoft serialises public instance properties by default, so a computed `Sum` or `Problems` property would quietly add fields to every JSON response and to anything persisted from it. Methods, a `const` and a private static field are invisible to the serialiser, so the JSON stays byte-for-byte the same. I also avoid overriding `ToString`. The summary is a diagnostic aid with a name that says so, and changing `ToString` on a shared model could alter output wherever it is already interpolated.

For formatting I use `CultureInfo.InvariantCulture` in every `string.Format`. The service likely runs on hosts with a Russian culture, where decimals print with a comma, and log lines should not depend on that. I add `System.Collections.Generic`, `System.Globalization` and `System.Linq` for the list type, invariant formatting, `Sum` and `Max`.

A few edge cases. A freshly constructed record has every decimal at zero, `rating` null and both dates at `DateTime.MinValue`. The diagnostics should then report a sum of 0 against an expected 1 and a missing rating, but no range problems, because zero is inside the range. The summary must not throw on a null rating, so it prints "<null>". The "most likely grade" comes from `Array.IndexOf` on the maximum, so ties resolve to the lowest index. For an all-zero row that is gp_1 (AAA_AA+) with value 0, which looks odd but is reported honestly next to sum=0. The array always has 21 elements, so the label lookup cannot go out of range as long as the label array also has 21 entries, and a test should pin that down.

Example one: `rating` "BBB", `pd` 0.02, `gp_8` 0.9, `gp_9` 0.1 and the rest zero. Today nothing tells a caller whether this is valid. With the new methods the problem list is empty. The summary reads "... rating=BBB, pd=0.02, sum=1.0, max=gp_8 (BBB) 0.9", with the issuer ID and formatted dates in front. The sum prints as 1.0 because decimal addition keeps the larger scale.

Example two: same row, but `gp_16` set to -0.05 and `gp_9` to 0.15. The sum is still 1.00, so a sum-only check would pass. The range check reports "gp_16 (CCC) вне диапазона [0; 1]: -0.05", and the summary still names gp_8 as the peak. A row summing to 0.98 instead yields one message stating the sum 0.98 and the tolerance 0.0001.

I am assuming that `pd` and the `gp_*` values are fractions, not percentages. The comments call them probabilities, and a transition row only makes sense as a distribution, but if some source stores percentages every row will be flagged. That is exactly what these diagnostics exist to surface, and since nothing rejects the data the flags cost nothing. I do not add a check comparing `date` and `update_date`. Their relationship is not defined in the comments, and guessing it would make false alarms.

Beyond the new members and using directives I touch only comments. The `pd` comment states the expected range. The `gp_1` comment notes that the gp_1..gp_21 order is what the diagnostics rely on, so a future reorder is less likely to break the label table unnoticed. The `gp_21` comment records its "NR" label. Property names, types, attributes and serialisation stay exactly as they are, so existing callers and stored data are unaffected.

Tests should cover these cases: a valid row gives an empty list; a default-constructed row gives exactly the sum and rating messages; negative or above-one values are named by index and grade label; `pd` outside range is reported; and the summary contains `fininstId` and uses a dot decimal separator under a comma culture. A serialisation test should confirm that the JSON of a populated instance has the same keys before and after, with no "fininstId" and no new keys.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Elrolor.DataHub.Models.Models.Emitent
@@ -8,6 +11,22 @@
     /// </summary>
     public class GradeProbaility
     {
+        /// <summary>
+        /// Допустимое отклонение суммы вероятностей gp_1..gp_21 от единицы при диагностике
+        /// </summary>
+        public const decimal ProbabilitySumTolerance = 0.0001m;
+
+        /// <summary>
+        /// Названия рейтингов в порядке полей gp_1..gp_21 (для диагностических сообщений)
+        /// </summary>
+        private static readonly string[] GradeNames =
+        {
+            "AAA_AA+", "AA", "AA-", "A+", "A", "A-",
+            "BBB+", "BBB", "BBB-", "BB+", "BB", "BB-",
+            "B+", "B", "B-", "CCC", "CC", "C",
+            "RD", "D", "NR"
+        };
+
         /// <summary>
         /// ID эмитента
         /// </summary>
@@ -22,7 +41,7 @@
         /// </summary>
         public DateTime update_date { get; set; }
         /// <summary>
-        /// Прогнозное значение вероятности дефолта 
+        /// Прогнозное значение вероятности дефолта (ожидается в диапазоне [0; 1])
         /// </summary>
         public decimal pd { get; set; }
         /// <summary>
@@ -30,7 +49,7 @@
         /// </summary>
         public string rating { get; set; }
         /// <summary>
-        /// AAA_AA+
+        /// AAA_AA+ (порядок полей gp_1..gp_21 используется в диагностике)
         /// </summary>
         public decimal gp_1 { get; set; }
         /// <summary>
@@ -110,8 +129,70 @@
         /// </summary>
         public decimal gp_20 { get; set; }
         /// <summary>
-        /// Неопределенный/без рейтинга
+        /// Неопределенный/без рейтинга (в диагностике - NR)
         /// </summary>
         public decimal gp_21 { get; set; }
+
+        /// <summary>
+        /// Возвращает вероятности перехода gp_1..gp_21 в порядке шкалы рейтингов
+        /// </summary>
+        public decimal[] GetGradeProbabilities()
+        {
+            return new[]
+            {
+                gp_1, gp_2, gp_3, gp_4, gp_5, gp_6, gp_7,
+                gp_8, gp_9, gp_10, gp_11, gp_12, gp_13, gp_14,
+                gp_15, gp_16, gp_17, gp_18, gp_19, gp_20, gp_21
+            };
+        }
+
+        /// <summary>
+        /// Проверяет согласованность записи и возвращает список найденных проблем (пустой, если проблем нет)
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            var probabilities = GetGradeProbabilities();
+
+            for (var i = 0; i < probabilities.Length; i++)
+            {
+                if (probabilities[i] < 0m || probabilities[i] > 1m)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "gp_{0} ({1}) вне диапазона [0; 1]: {2}", i + 1, GradeNames[i], probabilities[i]));
+                }
+            }
+
+            var sum = probabilities.Sum();
+            if (Math.Abs(sum - 1m) > ProbabilitySumTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Сумма gp_1..gp_21 равна {0}, ожидается 1 (допуск {1})", sum, ProbabilitySumTolerance));
+            }
+
+            if (pd < 0m || pd > 1m)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "pd вне диапазона [0; 1]: {0}", pd));
+            }
+
+            if (string.IsNullOrWhiteSpace(rating))
+            {
+                problems.Add("Не указан рейтинг (rating)");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Краткое описание записи для логов, включая fininstId, который не попадает в JSON
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var probabilities = GetGradeProbabilities();
+            var top = Array.IndexOf(probabilities, probabilities.Max());
+            return string.Format(CultureInfo.InvariantCulture,
+                "GradeProbaility fininstId={0}, date={1:yyyy-MM-dd}, update_date={2:yyyy-MM-dd HH:mm:ss}, rating={3}, pd={4}, sum={5}, max=gp_{6} ({7}) {8}",
+                fininstId, date, update_date, rating ?? "<null>", pd, probabilities.Sum(), top + 1, GradeNames[top], probabilities[top]);
+        }
     }
 }
